The hold state in CUIEventReceiver outlives the press it belongs to. With a hold time override of 0, IsHeld is true even when nothing is pressed, so merely hovering fires the hold callback. After a long press is released, IsHeld stays true until the next frame, so hover and click handlers that run in between still see a hold. If the widget is disabled mid-press, the press is never released and the hold fires as soon as it is enabled again. IsHeld and the hold callback should reflect only a press that is actually active.

Right now IsHeld is nothing more than m_holdCount >= m_reqHoldTime. The count is the only thing it looks at. It does not look at m_isPressed or m_dragging, even though the count is only meant to mean something while a press is active and undragged. Update keeps the two roughly in line by zeroing m_holdCount whenever the widget is not pressed or is dragging. That reset only happens once per frame, and only while the component is enabled.

The first hole is the zero hold time. Awake accepts any m_reqHoldTimeOverride above -1f, so an override of 0 is legal and gives m_reqHoldTime = 0. With the widget at rest, m_holdCount is 0, and 0 >= 0 is true. So IsHeld reports a hold with no press at all. OnHover checks IsHeld and then calls m_holdCallback, so every hover over or out of such a widget fires the hold callback. The count-only test gets this wrong even when nothing else goes wrong.

The second hole is the release. With the default 0.15 s, a press held for 0.4 s leaves m_holdCount at roughly 0.4. OnPress(false) clears m_isPressed and m_dragging but leaves the count alone, so IsHeld stays true until the next Update. NGUI probably delivers the click, and on touch a hover-out, in the same frame right after the release. A hover handler in that window re-fires m_holdCallback for a press that has already ended, and anything reading IsHeld from a click handler is told the widget is still held. The same gap exists on drag start. OnDragStart sets m_dragging, but the count is not cleared until the next frame, so a hover in between also counts as a hold.

The third hole is disabling. If the object is hidden or deactivated while pressed, it probably never gets OnPress(false), so m_isPressed stays true. Update does not run while disabled, so nothing clears it. When the object comes back, Update sees a press that is not dragging, adds time to the count, and fires the hold callback as soon as the threshold passes, with no finger on the widget. Slide displays that wire m_pressCallback and m_dragCallback onto these receivers, and list items that are recycled and re-shown, are exactly the kind of widgets that get hidden in the middle of a gesture.

I want to fix the definition of IsHeld itself rather than patch each caller. Making IsHeld require m_isPressed && !m_dragging on top of the count covers the zero-hold-time case completely, because at rest m_isPressed is false. It also closes the release and drag-start windows even before any reset runs, because those flags flip immediately in OnPress and OnDragStart. The alternative the code suggests is to guard OnHover with m_isPressed. That would leave IsHeld itself lying to any outside code that reads it, and IsHeld is the public statement of this state, so that is the place to fix it.

I still reset the count eagerly as well. That way m_holdCount never carries a stale value into the next press. On release, OnPress clears the press flag, the drag flag and the count together. On a new press it sets m_isPressed and zeroes the count, so a fresh press always starts timing from zero rather than from whatever a skipped frame left behind. OnDragStart zeroes the count next to setting m_dragging.

For the disable case I add OnDisable, which clears all three fields. I make it virtual to match the file's other event methods, so the list item subclass can extend it. The three-field reset now happens in both the release path and OnDisable, so it lives in one small protected helper, ResetPressState, instead of being spelled out twice.

The order inside OnPress matters and I keep it. m_pressCallback still runs first, before any state changes. On a release, that callback therefore still sees m_isPressed true and the old count. A handler that asks IsHeld during its own release callback still learns whether the press that just ended was a hold. That is probably what the slide displays want when they decide between a tap and a hold, and it means their behaviour on release does not change.

Update keeps its shape: it counts while pressed and not dragging, and otherwise zeroes. I switch its threshold test to IsHeld so the frame loop and the property can never disagree. Inside that branch m_isPressed is true and m_dragging is false, so IsHeld reduces to the same count comparison as before. The every-frame firing that the comment documents stays exactly as it is. The OnHover comment gets a small wording fix so it says the hold callback fires only while a press is actually held, which is now true.

With the new lines, the zero-override widget at rest gives m_isPressed false, so IsHeld is false and hovering fires only m_hoverCallback. Pressing it makes the next Update add deltaTime. IsHeld is then true, and the hold callback fires on that frame, which is what a zero hold time means. For the 0.4 s press with the default time, m_pressCallback sees IsHeld true during the release. The reset then zeroes the count and clears the flag, and a click or hover arriving afterwards sees IsHeld false.

Edge cases I considered: a negative override such as -0.5 is still stored as given. Since the count never goes below zero, it now behaves like zero, held from the first pressed frame, and no longer reads as held at rest. OnDragEnd only clears m_dragging. The count was already zeroed at drag start and by Update during the drag, so a press that continues after the drag times its hold from zero. OnDrop calls OnPress(false) on the dragged CDragDropUI, not on this receiver, so it is untouched. No names that other code uses change. m_id, m_storedData and the delegate fields stay exactly as they are.

A test should pin down several things. IsHeld is false at rest with an override of 0, and hovering then does not invoke m_holdCallback. After a long press, the press callback on release sees IsHeld true, and IsHeld is false immediately after OnPress(false) returns, before any Update. IsHeld is false right after OnDragStart. Disabling a pressed receiver and running Update after re-enabling it never calls m_holdCallback. Holding past the threshold without dragging still calls m_holdCallback on every frame.

@@ -36,7 +36,12 @@
 	protected float m_holdCount;
 	
 	public bool IsPressed { get { return m_isPressed; } }
-	public bool IsHeld { get { return m_holdCount >= m_reqHoldTime; } }
+	/// <summary>
+	/// True only while a press is active, not being dragged, and has lasted the required hold time.
+	/// Checking the press itself matters when the hold time is 0, where the count alone would read as
+	/// held even with nothing pressed.
+	/// </summary>
+	public bool IsHeld { get { return m_isPressed && !m_dragging && m_holdCount >= m_reqHoldTime; } }
 	
 	public virtual void Awake()
 	{
@@ -44,6 +49,20 @@
 		{
 			m_reqHoldTime = m_reqHoldTimeOverride;	
 		}
+	}
+	
+	public virtual void OnDisable()
+	{
+		// No release arrives while the object is disabled, so a press still active when it is hidden
+		// would otherwise survive until it is enabled again and start firing the hold callback at once.
+		ResetPressState();
+	}
+	
+	protected void ResetPressState()
+	{
+		m_isPressed = false;
+		m_dragging = false;
+		m_holdCount = 0f;
 	}
 	
 	public virtual void Update()
@@ -54,7 +73,7 @@
 		{
 			m_holdCount += Time.deltaTime;
 			
-			if( m_holdCount >= m_reqHoldTime )
+			if( IsHeld )
 			{
 				if( m_holdCallback != null )
 				{
@@ -99,7 +118,7 @@
 			m_hoverCallback( isOver, this );	
 		}
 		
-		// Hovering over or out while held also fires the hold callback.
+		// Hovering over or out while a press is actually held also fires the hold callback.
 		if( IsHeld && m_holdCallback != null )
 		{
 			m_holdCallback( this );
@@ -113,12 +132,18 @@
 			m_pressCallback( isDown, this );	
 		}
 		
-		m_isPressed = isDown;
-		
-		// Releasing also ends dragging, so the next press counts hold time again.
-		if( !isDown )
-		{
-			m_dragging = false;
+		if( isDown )
+		{
+			// A new press always starts counting hold time from zero.
+			m_isPressed = true;
+			m_holdCount = 0f;
+		}
+		else
+		{
+			// Releasing ends dragging and clears the hold at once, so events that arrive before the
+			// next Update (such as OnClick or OnHover) no longer see the press as held, and the next
+			// press counts hold time again.
+			ResetPressState();
 		}
 	}
 	
@@ -130,6 +155,8 @@
 		}
 		
 		m_dragging = true;
+		// A drag is not a hold; drop any time counted before it started.
+		m_holdCount = 0f;
 	}
 	
 	public virtual void OnDrag( Vector2 delta )
